The data tests stop short in a few places. A refused purchase is only checked for keeping the gold, not the vip, and nothing shows that a refusal leaves listeners untouched. The repair test only looks at the clock after the delay has run out, never just before it. The cloud save test writes gold but neither vip nor experience, so a save that loses them would still pass. Nothing checks that loading a save undoes changes made after it was taken, which is what a player restoring from the cloud relies on. These cases should be covered.

The class builds every test on a fresh state: `Fresh.Start()` followed by `PlayerData.Load()`, which leaves 300 gold and 10 vip. Each `[Fact]` then works through one part of the data layer. I am not touching the production code. I want the tests to pin down behaviour they currently leave open.

`SpendsOnlyTheWholePrice` asks for `Price(300, 11)`, expects `TrySpendingResources` to return false, and then checks only that gold is still 300. The comment says nothing is spent, but vip is never read between the refusal and the successful spend of `Price(300, 10)`. An implementation that took the 10 vip and then noticed it could not cover the eleventh would leave 300 gold and 0 vip. The test would catch that only because the next spend would then fail on vip. Actually it asserts true there, so it would catch it indirectly, but only by accident and with a confusing message. I want a direct `Assert.Equal(10, PlayerData.Vip)` right after the refusal.

The test also only covers a shortage of vip. I am adding a separate case that asks for one gold more than is held, `Price(301, 0)`, so the gold side of the check is exercised too. In it I subscribe a counter to `PlayerData.ChangedEvent`, the same way `ExpRaisesLevelAndFires` does, and expect it to stay at 0. A refusal changes nothing, so no listener should be told that something changed. I do not assert whether a successful spend fires. The file does not establish that, and this task is about refusals. For the input `Price(301, 0)` the expected values are false, gold 300, vip 10, and 0 firings.

`RepairEndsOnTheWallClock` sets hitpoints to 4 and starts the repair. It checks that `HasRepairDelay()` is true right away, then jumps the clock to `RepairDelay + 1` seconds and expects the repair to be done with 10 hitpoints. The boundary from the other side is never probed. An implementation that finished every repair on the first `Refresh` after the start time would fail the first check. But one that finished half-way through would pass. I am adding a step with `clockOffset` at `RepairDelay - 1`: `HasRepairDelay()` must still be true and hitpoints must still be 4. With a delay of, say, 60 seconds, the offset of 59 keeps the repair running, and the existing step with 61 ends it. This assumes the delay is at least a second long. That is probably so, since the test already expects a pending repair immediately after starting it. Moving `clockOffset` twice in one test is fine, because each assignment replaces the previous offset rather than adding to it.

`CloudSaveRoundTrip` currently rewards `Reward(5, 0, 0)` and after the load checks gold 305. Vip and experience never leave their defaults, so they could be dropped from the save and the test would still pass. I am changing the reward to `Reward(5, 2, 399)` and asserting vip 12 and level 2 after the load. The level figure rests on what `ExpRaisesLevelAndFires` already establishes: 399 experience from a fresh start reaches level 2. Gold stays at 305, so the existing assert keeps its meaning. The save still has to split into three parts on `'|'`, and that assert is unchanged.

The bigger gap is about what loading means. The round-trip test calls `Fresh.Start()` before `LoadCloudSave`, so it cannot tell a load that replaces state from one that merges onto it. In practice a player restores a save over a game that has moved on. If bought cars, the default chapter, completed goal steps or resources leaked through, the restore would be wrong. The new case takes the save first, on fresh data. It then performs the same four changes as the round trip: buy car 2, switch the default chapter, complete a goal step, and add the reward. Finally it loads the save without a reset.

For the after-load checks I avoid hard-coding defaults the file does not state. I record the fresh level and `TrophiesWon()` of map 1 before anything happens, and compare against those afterwards. For the chapter I assert `NotSame` with chapter 1 rather than `Same` with some expected default. After a load the chapters may be new objects, so an identity check against an object captured earlier would be fragile. Gold and vip can be compared with the literal 300 and 10, because the header of the class states them. Car 2 must not be owned. That is implied by the round trip needing `Buy()` to make it owned.

As with the round trip, `d` is read again from `DataManager.Instance` after the load, so the asserts look at whichever instance the load leaves behind. Without that, the test would read stale state from before the load.

The header comment at the top of the class describes what the class checks. I am extending it by a sentence to say that cloud saves are tested for both their contents and replacement behaviour. That way the new case is not a surprise to the next reader.

Nothing else in the class changes. The finish test and the experience test keep their exact asserts. No existing check is loosened: the reward change in the round trip keeps gold at 305 and only adds further assertions. The only new call shape is `Assert.NotSame` beside `Assert.Same`; the rest are ones the class already uses, such as `Price` and `Reward` constructors, `TrophiesWon()` and `PlayerData.Level`.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayerData, cars, races and cloud saves directly, without the menu. Each test starts from
  * Fresh.Start() and a PlayerData.Load() with no argument, which the first test shows holding 300
- * gold and 10 vip.
+ * gold and 10 vip. Cloud saves are checked both for what they carry and for replacing any change
+ * made after they were taken.
  */
 using System;
 using Xunit;
@@ -18,8 +19,22 @@
 		// Asks one vip more than is held, so nothing is spent and the gold stays 300.
 		Assert.False(PlayerData.TrySpendingResources(new Price(300, 11)));
 		Assert.Equal(300, PlayerData.Gold);
+		Assert.Equal(10, PlayerData.Vip);
 		Assert.True(PlayerData.TrySpendingResources(new Price(300, 10)));
 		Assert.Equal(0, PlayerData.Gold + PlayerData.Vip);
+	}
+
+	[Fact]
+	public void RefusedSpendChangesNothing()
+	{
+		int fired = 0;
+		PlayerData.ChangedEvent += () => fired++;
+		// Asks one gold more than is held, so neither resource moves and no listener is told of a
+		// change.
+		Assert.False(PlayerData.TrySpendingResources(new Price(301, 0)));
+		Assert.Equal(300, PlayerData.Gold);
+		Assert.Equal(10, PlayerData.Vip);
+		Assert.Equal(0, fired);
 	}
 
 	[Fact]
@@ -46,6 +61,12 @@
 		Assert.Equal(vip, PlayerData.Vip);
 		car.Refresh(true);
 		Assert.True(car.HasRepairDelay());
+		// One second before the delay runs out the repair must still be going and the car still
+		// damaged.
+		DataManager.clockOffset = TimeSpan.FromSeconds(car.RepairDelay - 1);
+		car.Refresh(true);
+		Assert.True(car.HasRepairDelay());
+		Assert.Equal(4, car.RemainingPlayerHitpoints);
 		// Moves the wall clock one second past the repair delay, so the next Refresh ends the
 		// repair.
 		DataManager.clockOffset = TimeSpan.FromSeconds(car.RepairDelay + 1);
@@ -60,7 +81,8 @@
 		d.carDataManager.cars[2].Buy();
 		d.chapterDataManager.Default = d.chapterDataManager[1];
 		d.chapterDataManager[0].modes[0].maps[1].goal.steps[2].completed = true;
-		PlayerData.AddReward(new Reward(5, 0, 0));
+		// The vip and the 399 experience (level 2) must come back from the save as well.
+		PlayerData.AddReward(new Reward(5, 2, 399));
 		string save = Global.GetCloudSave();
 		Assert.Equal(3, save.Split('|').Length);
 		// Resets before loading, so every assert must come from the save string. d is read again
@@ -72,6 +94,30 @@
 		Assert.Same(d.chapterDataManager[1], d.chapterDataManager.Default);
 		Assert.Equal(1, d.chapterDataManager[0].modes[0].maps[1].TrophiesWon());
 		Assert.Equal(305, PlayerData.Gold);
+		Assert.Equal(12, PlayerData.Vip);
+		Assert.Equal(2, PlayerData.Level);
+	}
+
+	[Fact]
+	public void CloudSaveLoadReplacesLaterChanges()
+	{
+		int level = PlayerData.Level;
+		int trophies = d.chapterDataManager[0].modes[0].maps[1].TrophiesWon();
+		string save = Global.GetCloudSave();
+		// Everything below happens after the save is taken, so loading it without a reset must
+		// undo all of it rather than merge with it.
+		d.carDataManager.cars[2].Buy();
+		d.chapterDataManager.Default = d.chapterDataManager[1];
+		d.chapterDataManager[0].modes[0].maps[1].goal.steps[2].completed = true;
+		PlayerData.AddReward(new Reward(5, 2, 399));
+		Global.LoadCloudSave(save);
+		d = DataManager.Instance;
+		Assert.False(d.carDataManager.cars[2].IsOwned);
+		Assert.NotSame(d.chapterDataManager[1], d.chapterDataManager.Default);
+		Assert.Equal(trophies, d.chapterDataManager[0].modes[0].maps[1].TrophiesWon());
+		Assert.Equal(300, PlayerData.Gold);
+		Assert.Equal(10, PlayerData.Vip);
+		Assert.Equal(level, PlayerData.Level);
 	}
 
 	[Fact]
